When someone types a filter that is not a valid regular expression, such as `IF(` or `+`, the suggestion list quietly shows the first ten market codes, exactly as if nothing had been typed. Those codes have nothing to do with the input, so the user can take them for matches, and a code that really contains the typed text is never looked for.

Such a filter should be searched for as plain text, and the list should be empty when no code contains it. Blank and null filters should keep returning the first ten codes, and valid filters should give the results they give today.

The fault sits at the top of `GetSuggestions`. It builds a regex from the filter only to see whether that throws, and a bare `catch` records the outcome in `revealMatch`. The condition below then treats `!revealMatch` the same as a blank filter and returns `AllCode.Take(10)`. Two quite different situations, nothing typed and something typed that does not parse, end in the same answer, and only the first of them deserves it.

Take the filter `IF(`. Today the trial pattern is `.*IF(.*`, which has an unclosed group, so the constructor throws, `revealMatch` becomes false and the caller gets the first ten sorted codes whatever they are. The user has typed something specific and sees a list that looks like an answer. The substring search that could give an honest answer sits a few lines further down and is never reached, because the early return comes first.

The new lines send that same `IF(` down the normal path. `ParseFilter` returns null, the first search therefore matches nothing, and the existing `Count ==0` branch runs the substring search with `IF(` as typed. If some code contained that text it would be suggested; if none does, the result is an empty list. An empty list is not a new kind of result for callers, since a valid filter that matches no code already produces one.

The bare `catch` also hides a second case. A null filter throws at `TrimStart`, and the method depends on swallowing that exception to reach the default list. I want the handler to cover only the failure it is meant for, so the blank check has to come first. With `string.IsNullOrWhiteSpace(filter)` at the top, null, empty and whitespace filters return the first ten codes without any exception being raised, and everything after that point can rely on a real string.

Once null is out of the way, the one failure I expect from building the pattern is the `ArgumentException` that `Regex` raises for a malformed expression. `ParseFilter` catches exactly that and returns null. Anything else would be a genuine defect and should surface instead of turning into ten arbitrary suggestions. The `string.Format` call is not a concern, because the filter is passed as an argument and not as the format string, so braces in it are harmless there.

I considered escaping the filter with `Regex.Escape` when it fails to parse and running the regex search on the escaped text. That would work, but it would be a second way of doing what the substring comparison already does, and it would raise the question of whether the leading `*` is stripped in that case. The existing fallback already has a defined meaning: the filter as typed, including any `*`, ignoring case under the current culture. Reusing it means unparsable input follows a rule that is already there.

Showing a message about the bad expression is the other option. I do not think it fits: the method returns an `IEnumerable` of suggestions and has no channel for an error, and somebody typing a market code probably does not know that the text is read as a regex at all. A half-typed filter such as `[5` on its way to `[56]` is also quite normal, and an error on each keystroke would be noise. Plain text is the kinder reading.

Since the parse now yields a `Regex`, the search can use that object directly. At present `IsMatch` builds the same expression again for each code it checks, so the format string and the stripping of `*` exist in two places that have to agree on what counts as valid. With one place that builds the pattern, the decision that it parses and the search that uses it cannot drift apart. Fewer regex constructions per call is a welcome side effect, not the reason.

That leaves the `mode` parameter without a purpose. The pattern search becomes `IsPatternMatch`, which takes the parsed expression, and `IsMatch` keeps just the substring comparison with its null check. `MatchMode` is a private enum, so nothing outside the class can depend on it and it can go along with the `DefaultSearchMode` constant. A null `Code` still matches in neither search, because `IsPatternMatch` tests for it too.

Valid filters must not change. For `*50` the leading star is stripped both before and after, the pattern is `.*50.*` with `RegexOptions.IgnoreCase`, and up to fifteen codes containing 50 come back; if there are none, the substring search looks for `*50` literally, as it does now. A filter of just `*` becomes `.*.*` and still gives up to fifteen codes. Some odd inputs parse by accident: a lone backslash gives `.*\.*`, which is legal and matches everything. That is today's behaviour for a valid pattern, and I leave it alone.

A test should pin the split between the three kinds of input. Null, an empty string and spaces give the first ten codes. `+`, which becomes `.*+.*` and fails as a nested quantifier, gives an empty list when no code contains a plus sign. With a made-up code `ABC(1)` in the data, the filter `c(1` should return that code, which shows both that the fallback runs and that it ignores case; under the present lines the same filter returns the first ten codes. A valid pattern such as `*50` should give the same codes in the same order as before. The constructor probably needs a populated data service for this, so a test has to arrange that first.

The comment at the top of the file describes the substring search as something that happens only when the regex finds nothing. That would no longer be the whole story, so it should also mention filters that are not a valid regex, and say what a blank filter returns. The signature of `GetSuggestions` and its return type stay as they are, so whatever control consumes the provider should need no change.

@@ -2,7 +2,8 @@
  * Offers market codes as suggestions for typed text. The constructor loads every market snapshot
  * once from PublicDataService, sorts the snapshots with CodeComparer and keeps them in AllCode.
  * GetSuggestions then filters that list by Code, first as a case-insensitive regex and, if that
- * finds nothing, as a plain substring. Codes added after construction are not seen.
+ * finds nothing or the filter is not a valid regex, as a plain substring. A blank filter gets
+ * the first ten codes. Codes added after construction are not seen.
  */
 using Prironor.Business.Core.Services;
 using Prironor.CustomControls.MTControl;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Prironor.Plugin.Trade.UcExtend
 {
@@ -45,66 +47,56 @@
         #region 成员方法
         public IEnumerable GetSuggestions(string filter)
         {
-            const MatchMode DefaultSearchMode = MatchMode.Normal;
-            bool revealMatch = true;
-
-            try
-            {
-                // The regex is built only to test that the filter parses, and a leading '*' is
-                // stripped, so '*50' becomes '.*50.*'. A parse failure, or a null filter that
-                // throws at TrimStart, sets revealMatch to false.
-                var regex = new System.Text.RegularExpressions.Regex(string.Format(".*{0}.*", filter.TrimStart('*')), 
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            }
-            catch
-            {
-                revealMatch = false;
-            }
-
-            // Blank, null or unparsable filters return the first ten sorted codes.
-            if (string.IsNullOrWhiteSpace(filter) || !revealMatch)
+            // Blank or null filters return the first ten sorted codes.
+            if (string.IsNullOrWhiteSpace(filter))
             {
                 return this.AllCode.Take(10).ToList();
             }
 
-            var filteredResults = this.AllCode.Where(x => IsMatch(x.Code, filter, MatchMode.Revealed)).Take(15).ToList();
+            // A filter that is not a valid regex gives a null pattern, which matches no code, so
+            // the plain text search below handles it.
+            var pattern = ParseFilter(filter);
+            var filteredResults = this.AllCode.Where(x => IsPatternMatch(x.Code, pattern)).Take(15).ToList();
             if (filteredResults.Count ==0)
             {
                 // The fallback uses the filter as typed, including any '*', and ignores case under
                 // the current culture.
-                filteredResults = this.AllCode.Where(x => IsMatch(x.Code, filter, DefaultSearchMode)).Take(15).ToList();
+                filteredResults = this.AllCode.Where(x => IsMatch(x.Code, filter)).Take(15).ToList();
             }
             return filteredResults;
         }
 
 
-        private bool IsMatch(string inputStr, string filter, MatchMode mode = MatchMode.Normal)
+        // Returns null when the filter is not a valid regex. A leading '*' is stripped, so '*50'
+        // becomes '.*50.*'.
+        private Regex ParseFilter(string filter)
         {
-            // A snapshot with a null Code never matches in either mode.
+            try
+            {
+                return new Regex(string.Format(".*{0}.*", filter.TrimStart('*')), RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private bool IsPatternMatch(string inputStr, Regex pattern)
+        {
+            // A snapshot with a null Code never matches, and neither does a null pattern.
+            return inputStr != null && pattern != null && pattern.IsMatch(inputStr);
+        }
+
+        private bool IsMatch(string inputStr, string filter)
+        {
+            // A snapshot with a null Code never matches here either.
             if (inputStr == null || filter == null)
             {
                 return false;
             }
-            if (mode == MatchMode.Revealed)
-            {
-                // A new Regex is built for every code checked, once per snapshot until fifteen
-                // matches are found.
-                var regex = new System.Text.RegularExpressions.Regex(string.Format(".*{0}.*", filter.TrimStart('*')), 
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                return regex.IsMatch(inputStr);
-            }
-            else
-            {
-                return (inputStr.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) > -1); 
-            }
+            return (inputStr.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) > -1);
         }
         #endregion
-
-        private enum MatchMode
-        {
-            Normal = 0,
-            Revealed = 1
-        }
     }
 
 }
